The part-to-part relation exposes its effectivity only as loose values: for the general, production, prototype and virtual build sets, the in date, in point, out date and out point are separate members, and the general ones are scattered through the class. Every caller that wants to know whether a relation is effective on a given day has to gather the right members and settle the boundary and missing-date rules itself. We want each set available as one unit, selectable at run time, that answers date and overlap questions by a single documented rule. Existing members must keep working unchanged.

The class is a flat set of typed getters, each wrapping one GetProperty call. That works for independent values, but effectivity is not made of independent values. The comment on the production members says so itself: the values come in pairs, with a DateTime for each in or out date and a string for the matching point. An in date means little without its out date, yet nothing in the class ties the two together.

The same four-part shape occurs four times: production, prototype, virtual build, and a general set without a phase prefix. The comment on the general set admits that it is spread through the class. Its in point sits beside a record group member, and its out date sits between two other record group members. A caller assembling that set by hand can easily pick up a production date with a general point, and the compiler accepts it because the types match.

The second half of the problem is the rule. Today the class hands back raw dates and says nothing about whether the out date belongs to the window, or what a missing date means. Two callers can reasonably disagree on both questions, and then the same relation counts as effective in one place and not in another. The rule should stand once, next to the data it interprets.

I therefore add an immutable EffectivityWindow holding the two dates and two points, and four get-only properties that build it: Effectivity, ProductionEffectivity, PrototypeEffectivity and VirtualBuildEffectivity. Each is composed from the existing members rather than from repeated key literals. The keys stay in one place, and a window can never disagree with the individual member about which accessor applies.

I considered putting plain bool methods on the proxy, one per phase, with no window type. That answers the single-day question, but comparing two relations would need four dates passed around. A value that knows its own bounds handles both cases. I also considered moving the scattered general members into one block. That would churn a lot of lines without giving callers anything new, so I leave them in place and point their comments at Effectivity.

For the boundaries I choose a half-open window: the in date is included and the out date is not. When one relation goes out on the day its successor comes in, exactly one of them is then effective on that day. With both ends included, a replaced part and its replacement would both count on the changeover date. This is probably what the in and out naming intends, but it is a business rule and worth confirming with whoever owns the data.

Missing dates need more care. The getters return a non-nullable DateTime, so an empty property has to arrive as some value or as an exception. I treat DateTime.MinValue as not set, which is probably what DateValue yields for an empty property; that still has to be checked against the client library. If it throws instead, reading the window throws just as reading the single member does, and nothing is hidden.

The two missing cases are not symmetric. Without an out date the window is open-ended, since the relation simply has not been superseded. Without an in date the window contains nothing. The tempting alternative is to treat a missing in date as effective since forever, but then a relation with no prototype data at all would report itself effective for prototype on every date. Saying no is the safer reading, and HasInDate lets a caller tell that case apart.

Take a production in date of 2024-03-01 and an out date of 2024-09-01. Today a caller receives those two DateTime values and nothing more, so a check on 2024-09-01 depends on whether that caller wrote a strict comparison. With the window, Contains gives true for 2024-03-01, true for 2024-08-31 and false for 2024-09-01, for every caller.

Now take the same in date with an out date of DateTime.MinValue. The two members still return exactly those values, and the obvious comparison of a day against both bounds yields false for 2024-06-01, because no such day precedes the minimum. The window sees that there is no out date and yields true. That is the mistake callers are most likely to make with the raw members, so it is the strongest argument for settling the rule here.

Degenerate windows also matter for overlap. If the in and out dates are equal, or the out date comes first, no day satisfies both bounds, so Contains is already false. The usual overlap formula can still say yes for such a window lying inside a longer one, so Overlaps first rejects empty windows on either side. Two windows that only touch, one ending on the day the other starts, do not overlap, which agrees with the half-open rule.

There are limits I would rather document than paper over. The points are strings with no ordering that I can rely on, so they are carried along but never evaluated; a window closed only by an out point still looks open by date. DateTime comparison ignores Kind as well, so callers must pass dates in the same time base as the properties. Time of day counts too, because I do not truncate anything.

Each window is a snapshot: reading the property performs four lookups, and a second read performs them again, in line with the absence of any cache here. The header comment has to say so, since it currently describes every member as a single lookup. For callers that learn the phase only at run time, GetEffectivity takes an enum value and reads only that phase, and IsEffectiveOn is the short form. An undefined enum value raises ArgumentOutOfRangeException instead of silently falling back to the general set. The object factory looks up this class's constructor by its argument types, so the constructor stays as it is.

Tests can build windows directly, since the constructor is public. They should pin both boundary days, the missing out date, the missing in date, equal and reversed dates, touching and nested windows in both argument orders, and a null argument to Overlaps. A further test on the proxy should give all sixteen effectivity properties distinct values and check that each phase returns its own four, because a crossed production and prototype member is a slip the compiler cannot catch.

@@ -2,9 +2,10 @@
  * Gives typed read access to a large set of named properties on one object, built on TcUsageProxy.
  * Each member is a get-only wrapper that calls GetProperty with a fixed key and returns the
  * accessor matching its declared type. String, DateTime, int, double, bool and ModelObject[]
- * results all come through that same lookup. No field or cache sits between caller and
- * GetProperty, so two reads of one member make two calls. Members are read independently of each
- * other and need no call order beyond construction.
+ * results all come through that same lookup. The effectivity windows are the exception: each is
+ * built from four of those members, so one read of a window makes four calls. No field or cache
+ * sits between caller and GetProperty, so reading a member again repeats its calls. Members are
+ * read independently of each other and need no call order beyond construction.
  */
 using System;
 using Garsato.Soa.Client.Model;
@@ -77,8 +78,8 @@
 		/// <summary>
 		/// Effectivity values come in pairs here. Each ...INDATE or ...OUTDATE key is read as
 		/// DateTime through DateValue, while the matching ...INPOINT or ...OUTPOINT key is read as
-		/// string. Changing one of these accessors changes the member's public type for every
-		/// caller.
+		/// string. ProductionEffectivity returns the four values of this group as one window.
+		/// Changing one of these accessors changes the member's public type for every caller.
 		/// </summary>
 		public System.DateTime Zalvonor0PRODUCTIONEFFECTIVEINDATE_UPartToPart
 		{
@@ -113,6 +114,22 @@
 		}
 
 		/// <summary>
+		/// The four PRODUCTION effectivity values as one window. Every read fetches all four keys
+		/// again, so the window is a snapshot of the moment it was read.
+		/// </summary>
+		public EffectivityWindow ProductionEffectivity
+		{
+			get
+			{
+				return new EffectivityWindow(
+					Zalvonor0PRODUCTIONEFFECTIVEINDATE_UPartToPart,
+					Zalvonor0PRODUCTIONEFFECTIVEINPOINT_UPartToPart,
+					Zalvonor0PRODUCTIONEFFECTIVEOUTDATE_UPartToPart,
+					Zalvonor0PRODUCTIONEFFECTIVEOUTPOINT_UPartToPart);
+			}
+		}
+
+		/// <summary>
 		/// The same pairing of a DateTime with a string, repeated for the PROTOTYPE keys.
 		/// </summary>
 		public System.DateTime Zalvonor0PROTOTYPEEFFECTIVEINDATE_UPartToPart
@@ -148,6 +165,22 @@
 		}
 
 		/// <summary>
+		/// The four PROTOTYPE effectivity values as one window, read in the same way as
+		/// ProductionEffectivity.
+		/// </summary>
+		public EffectivityWindow PrototypeEffectivity
+		{
+			get
+			{
+				return new EffectivityWindow(
+					Zalvonor0PROTOTYPEEFFECTIVEINDATE_UPartToPart,
+					Zalvonor0PROTOTYPEEFFECTIVEINPOINT_UPartToPart,
+					Zalvonor0PROTOTYPEEFFECTIVEOUTDATE_UPartToPart,
+					Zalvonor0PROTOTYPEEFFECTIVEOUTPOINT_UPartToPart);
+			}
+		}
+
+		/// <summary>
 		/// The VIRTUALBUILD group repeats the in/out date and point pattern a third time.
 		/// </summary>
 		public System.DateTime Zalvonor0VIRTUALBUILDEFFECTIVEINDATE_UPartToPart
@@ -179,6 +212,22 @@
 			get
 			{
 				return GetProperty("zalvonor0VIRTUALBUILDEFFECTIVEOUTPOINT_UPartToPart").StringValue;
+			}
+		}
+
+		/// <summary>
+		/// The four VIRTUALBUILD effectivity values as one window, read in the same way as
+		/// ProductionEffectivity.
+		/// </summary>
+		public EffectivityWindow VirtualBuildEffectivity
+		{
+			get
+			{
+				return new EffectivityWindow(
+					Zalvonor0VIRTUALBUILDEFFECTIVEINDATE_UPartToPart,
+					Zalvonor0VIRTUALBUILDEFFECTIVEINPOINT_UPartToPart,
+					Zalvonor0VIRTUALBUILDEFFECTIVEOUTDATE_UPartToPart,
+					Zalvonor0VIRTUALBUILDEFFECTIVEOUTPOINT_UPartToPart);
 			}
 		}
 
@@ -300,6 +349,8 @@
 		/// EFFECTIVEIN/EFFECTIVEOUT set is spread through the class. Only its EFFECTIVEINDATE and
 		/// EFFECTIVEOUTDATE keys are DateTime; every other member of that set, including the
 		/// package id, authorization, date-type and change-item-type keys, is a string.
+		/// Effectivity gathers the in and out dates and points of this set into one window; its
+		/// remaining keys are only available one by one.
 		/// </summary>
 		public string Zalvonor0EFFECTIVEOUTPOINT_UPartToPart
 		{
@@ -473,6 +524,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Also available as the InPoint of Effectivity.
+		/// </summary>
 		public string Zalvonor0EFFECTIVEINPOINT_UPartToPart
 		{
 			get
@@ -489,6 +543,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also available as the OutDate of Effectivity, which states how a missing date is
+		/// treated.
+		/// </summary>
 		public System.DateTime Zalvonor0EFFECTIVEOUTDATE_UPartToPart
 		{
 			get
@@ -693,6 +751,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The dates and points of the plain EFFECTIVEIN/EFFECTIVEOUT set as one window, read in
+		/// the same way as ProductionEffectivity.
+		/// </summary>
+		public EffectivityWindow Effectivity
+		{
+			get
+			{
+				return new EffectivityWindow(
+					Zalvonor0EFFECTIVEINDATE_UPartToPart,
+					Zalvonor0EFFECTIVEINPOINT_UPartToPart,
+					Zalvonor0EFFECTIVEOUTDATE_UPartToPart,
+					Zalvonor0EFFECTIVEOUTPOINT_UPartToPart);
+			}
+		}
+
+		/// <summary>
+		/// Also available as the InDate of Effectivity, which states how a missing date is
+		/// treated.
+		/// </summary>
 		public System.DateTime Zalvonor0EFFECTIVEINDATE_UPartToPart
 		{
 			get
@@ -824,5 +902,136 @@
                 return GetProperty("zalvonor0Category").StringValue;
             }
         }
+
+        /// <summary>
+        /// Returns the effectivity window of one phase, for callers that learn the phase only at
+        /// run time. Only the four keys of that phase are read.
+        /// </summary>
+        public EffectivityWindow GetEffectivity(EffectivityPhase phase)
+        {
+            switch (phase)
+            {
+                case EffectivityPhase.General:
+                    return Effectivity;
+                case EffectivityPhase.Production:
+                    return ProductionEffectivity;
+                case EffectivityPhase.Prototype:
+                    return PrototypeEffectivity;
+                case EffectivityPhase.VirtualBuild:
+                    return VirtualBuildEffectivity;
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given date lies in the effectivity window of the given phase, by the
+        /// rules of EffectivityWindow.Contains.
+        /// </summary>
+        public bool IsEffectiveOn(EffectivityPhase phase, System.DateTime date)
+        {
+            return GetEffectivity(phase).Contains(date);
+        }
+
+        /// <summary>
+        /// Names the four effectivity sets. General is the plain EFFECTIVEIN/EFFECTIVEOUT set
+        /// whose keys carry no phase prefix.
+        /// </summary>
+        public enum EffectivityPhase
+        {
+            General,
+            Production,
+            Prototype,
+            VirtualBuild
+        }
+
+        /// <summary>
+        /// The in and out values of one effectivity set. The window includes its in date and
+        /// excludes its out date. A date equal to DateTime.MinValue counts as not set: without an
+        /// out date the window is open-ended, without an in date it contains nothing. Points are
+        /// carried along but never evaluated, and dates are compared as they are, including the
+        /// time of day and regardless of DateTime.Kind.
+        /// </summary>
+        public sealed class EffectivityWindow
+        {
+            private readonly System.DateTime inDate;
+            private readonly string inPoint;
+            private readonly System.DateTime outDate;
+            private readonly string outPoint;
+
+            public EffectivityWindow(System.DateTime inDate, string inPoint, System.DateTime outDate, string outPoint)
+            {
+                this.inDate = inDate;
+                this.inPoint = inPoint;
+                this.outDate = outDate;
+                this.outPoint = outPoint;
+            }
+
+            public System.DateTime InDate
+            {
+                get { return inDate; }
+            }
+
+            public string InPoint
+            {
+                get { return inPoint; }
+            }
+
+            public System.DateTime OutDate
+            {
+                get { return outDate; }
+            }
+
+            public string OutPoint
+            {
+                get { return outPoint; }
+            }
+
+            public bool HasInDate
+            {
+                get { return inDate != System.DateTime.MinValue; }
+            }
+
+            public bool HasOutDate
+            {
+                get { return outDate != System.DateTime.MinValue; }
+            }
+
+            /// <summary>
+            /// True if no date can lie in the window: the in date is missing, or the out date is
+            /// set and not later than the in date.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !HasInDate || !EndsAfter(inDate); }
+            }
+
+            public bool Contains(System.DateTime date)
+            {
+                return HasInDate && inDate <= date && EndsAfter(date);
+            }
+
+            /// <summary>
+            /// True if at least one date lies in both windows. Windows that only touch, one going
+            /// out on the date the other comes in, do not overlap.
+            /// </summary>
+            public bool Overlaps(EffectivityWindow other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+                if (IsEmpty || other.IsEmpty)
+                {
+                    return false;
+                }
+                return EndsAfter(other.inDate) && other.EndsAfter(inDate);
+            }
+
+            private bool EndsAfter(System.DateTime date)
+            {
+                return !HasOutDate || date < outDate;
+            }
+        }
     }
 }
